The tabs of the settings dialog do not behave as a set. Nothing is selected when the dialog is built, every tab's panel starts out active, and the tab toggles know nothing of each other, so two can be on together and clicking the selected one turns it off. The dialog should come up with its first tab, Game, selected and only that tab's panel active. Choosing another tab should deselect the previous one, and clicking the selected tab should leave it selected. Tab order, names and the options themselves stay as they are.

The tabs come from the Tab helper, which makes a child named "Tab" plus the tab's name, puts a bare Toggle on it, makes a panel under the dialog and records both in toggleTabs.tabList. That is all that happens to the toggle. A Unity Toggle added from code starts with isOn false and with no group, and in that state it is a checkbox: each click flips it, and it has no effect on any other toggle. For an option such as Vibration that is right, but for a tab it is wrong.

Two faults follow. The first is the starting state. NewDialog builds the tabs and returns the dialog without selecting anything, so no toggle is on, and no panel is switched off on the way either. The second is what happens afterwards: with no group between the toggles, nothing in this construction keeps the number of selected tabs at one. It can be none, two or all of them.

Take a concrete sequence with the Game and Etc tabs. Under the present lines both toggles begin with isOn false. A click on Game gives Game true. A click on Etc gives Etc true while Game is still true. A second click on Etc gives Etc false. With the new lines Game begins true and Etc false. A click on Etc makes Etc true and Game false, and a second click on Etc leaves it true, because a group that does not allow switching off refuses to let its last selected member go.

ToggleTabs may have its own handling of clicks, and what it does when a toggle changes still has to be checked. It holds a toggle and a panel list per tab, so it probably shows a panel according to its toggle. If so, it needs the toggles to be in a sensible state to begin with, and exclusive toggles give it exactly that. If it also enforces a single selection by itself, the group agrees with it. I therefore keep to setting up the controls correctly here and leave the framework's component alone.

Unity already has the right tool in ToggleGroup, from the same UnityEngine.UI namespace as Toggle, so no new import is needed. The alternative is to hang a listener on each tab toggle that clears the others, much as the option toggles are bound by name to a method. That would need a component to carry the method, would have to guard against its own changes setting off further events, and would still need a special case for a click on the selected tab. The group covers all of it.

The group belongs on the "Tabs" object next to ToggleTabs, since that object is the parent of all the tab toggles. I make both in a small NewTabs helper, and Tab fetches the group from dialog.toggleTabs when it creates a toggle. The signature of Tab stays as it is, so its calls need no change. I set allowSwitchOff to false explicitly even though that is the default, because the behaviour on a second click depends on it and a reader should see that it is meant.

The starting state has to be set once all tabs exist, so OpenFirstTab runs just before NewDialog returns. It goes through tabList and, for each tab, sets isOn and the active state of its panels from the same condition, i == 0. Selecting by position fits the list, whose order is documented as that of SettingCategory, and the first tab made is Game. I could do this inside Tab by testing whether the list is still empty, but that would mix building a tab with choosing one, and would hide the choice from someone reading NewDialog.

The dialog serves as a prefab: the play setup puts the result of NewDialog into the dialog manager's prefab list, and other code opens it by the name "Settings". The group reference and isOn are serialized fields of Toggle, so an instantiated copy points at its own group and keeps its first tab selected. If the prefab is inactive while it is built, the toggles register with the group when the copy is enabled. If it is active, assigning group registers them at once. Setting isOn to false on the later tabs does nothing, since they are already off.

One consequence deserves attention: controls in the other panels now begin inactive, so their components wake only when their tab is first opened. For displays that read a value from the options this is probably harmless, but anything in the dialog that searches its children at start without including inactive ones would miss them. That should be checked against UIDlgSettings.

A test should instantiate the dialog and pin down that exactly one tab toggle is on, that it is the first in tabList, and that only its panels are active. It should then turn on another tab's toggle and expect the first to go off, and finally click the selected tab and expect it to remain on. An option toggle should be checked as well: it must still switch freely both ways, since only the tab toggles join the group.

@@ -1,7 +1,7 @@
-// The settings: the settings dialog with its tabs (game, graphic, info, etc.), each option a
-// toggle bound two ways to the game's option manager, the graphic quality with its buttons, the
-// framework's option list (Unity's quality level), the version, the debug clicks and the bug
-// report.
+// The settings: the settings dialog with its tabs (game, graphic, info, etc.), of which one is
+// open at a time, each option a toggle bound two ways to the game's option manager, the graphic
+// quality with its buttons, the framework's option list (Unity's quality level), the version, the
+// debug clicks and the bug report.
 using NorneFen;
 using NorneFen.UI;
 using TORRILIO;
@@ -25,12 +25,15 @@
 			Add<NorneFen.FX.FXManager>(options.transform.parent.gameObject).fxSetTypes.Add(new NorneFen.FX.FXManager.FXSetType { fxSetTypeName = "InGame" });
 		}
 
-		/// <summary>The settings dialog; its controls show and change the options of the manager (prefab).</summary>
+		/// <summary>
+		/// The settings dialog; its controls show and change the options of the manager (prefab).
+		/// It comes up with its first tab open.
+		/// </summary>
 		public static UIDlgSettings NewDialog(TORRILIO.OptionManager options, TORRILIO.AppManager app)
 		{
 			UIDlgSettings dialog = Dialogs.NewCommon<UIDlgSettings>(Dialog);
 			dialog.textTitle.text = "Settings";
-			dialog.toggleTabs = Child(dialog.gameObject, "Tabs").AddComponent<ToggleTabs>();
+			dialog.toggleTabs = NewTabs(dialog);
 
 			GameObject game = Tab(dialog, "Game");
 			Option(game, "Vibration", options, "vibration");
@@ -54,18 +57,54 @@
 
 			GameObject etc = Tab(dialog, "Etc");
 			Button(etc, "BtnBugReport", app, "PlayBugReport");
+
+			OpenFirstTab(dialog.toggleTabs);
 			return dialog;
 		}
 
-		/// <summary>A tab: its toggle and its panel, in the order of SettingCategory.</summary>
+		/// <summary>
+		/// The holder of the tabs, with the group that ties their toggles: turning one on turns the
+		/// others off, and a click on the one that is on leaves it on.
+		/// </summary>
+		static ToggleTabs NewTabs(UIDlgSettings dialog)
+		{
+			ToggleTabs tabs = Child(dialog.gameObject, "Tabs").AddComponent<ToggleTabs>();
+			ToggleGroup group = tabs.gameObject.AddComponent<ToggleGroup>();
+			group.allowSwitchOff = false;
+			return tabs;
+		}
+
+		/// <summary>
+		/// A tab: its toggle, in the group of the tabs, and its panel, in the order of
+		/// SettingCategory.
+		/// </summary>
 		static GameObject Tab(UIDlgSettings dialog, string name)
 		{
 			ToggleTabs.Tab tab = new ToggleTabs.Tab();
 			tab.toggle = Child(dialog.toggleTabs.gameObject, "Tab" + name).AddComponent<Toggle>();
+			tab.toggle.group = dialog.toggleTabs.GetComponent<ToggleGroup>();
 			GameObject panel = Child(dialog.gameObject, name);
 			tab.panelList.Add(panel);
 			dialog.toggleTabs.tabList.Add(tab);
 			return panel;
+		}
+
+		/// <summary>
+		/// Opens the first tab: its toggle is the only one on, and its panels are the only active
+		/// ones. Called when all the tabs are there.
+		/// </summary>
+		static void OpenFirstTab(ToggleTabs tabs)
+		{
+			for (int i = 0; i < tabs.tabList.Count; i++)
+			{
+				ToggleTabs.Tab tab = tabs.tabList[i];
+				bool open = i == 0;
+				tab.toggle.isOn = open;
+				foreach (GameObject panel in tab.panelList)
+				{
+					panel.SetActive(open);
+				}
+			}
 		}
 
 		/// <summary>A toggle that shows the option and sets it, and the option's value beside it.</summary>
